The "O que fazer" search panel lists at most eight matching commands and never says when it has cut the list short. Someone typing a broad word sees eight rows, presses the down arrow at the last one and nothing happens, so they may conclude that the command they want does not exist. When more matches exist, the panel should say so and let the user go on to them, a batch at a time, by keyboard (including Page Up and Page Down) or by mouse. Typing again or reopening should start from the short list.

The search behind the "O que fazer" panel asks BuscaDeComandos.Buscar for 8 results and puts exactly what comes back into the list. Nothing in AtualizarOQueFazer distinguishes eight matches in total from eight out of many, because the number 8 goes into the call and is then forgotten. The footer does not help either: its last branch shows the same key help for one row as for eight. So the user gets a truncated answer that looks complete.

The keyboard makes the dead end firmer. Key.Down clamps the selection with Math.Min against Items.Count - 1, so at the eighth row every further press leaves the index at 7. That is the natural place to ask for more, and today it is the place where the panel goes quiet. Page Up and Page Down fall to the default branch and return false, so the panel makes no use of them.

The simplest answer would be to raise 8 to a larger number. I don't want that: the short list is a good first answer, and a larger number only moves the silent cut somewhere else. I also consider an extra row in the list reading something like "more", but rows there carry a command in their Tag, and a row without one would appear among the lines that the test hook reads. The footer already explains what the user can do next, so the notice belongs there.

To know whether anything is left out, I ask the search for one match more than I intend to show. If the result is longer than the limit, I remember that in _haMaisNoOQueFazer and trim the surplus before building rows, so _resultadosOQueFazer and the visible list still agree. This relies on Buscar using its number as a plain cap on a stable ranking, which is probably so but should be checked, since the first eight rows must be the same whether 9 or 17 are requested.

The limit becomes an optional parameter of AtualizarOQueFazer, along with the row to select. The defaults are 8 and 0, so the text-changed handler, which passes nothing, keeps producing the short list with the first row chosen. That also gives me the reset for free: a new word, or a fresh opening of the panel, starts from the first batch without any stored limit that somebody has to remember to clear.

With an empty box the list comes from the recents and not from the search, so no limit applies to it. I make the flag depend on non-blank text as well as on the count, so the recents are never trimmed and never announce further commands. An empty search result also leaves the flag false, and the "Nenhum comando com esse nome" message keeps its place ahead of the new footer text.

For movement I prefer one helper to four variants of the same arithmetic. MoverNoOQueFazer adds a signed step to the selected index. If the target lies past the last row and more matches exist, it refreshes with eight more rows and selects the target; otherwise it clamps the target into the list. The refresh clamps too, because the next batch may be shorter than eight. With no further matches, Down and Up behave exactly as they do now, including on an empty list, where only the scroll call runs.

Take a word with 20 matches. Today the list holds 8 rows, Down at index 7 stays at 7, and twelve commands are unreachable without another word. With the change the search is asked for 9, eight are shown and the footer says there are more. Down at index 7 has target 8, so the search is asked for 17, sixteen rows are shown and index 8 is selected. Down at index 15 then asks for 25, gets 20, shows them all and selects index 16, and the footer returns to the ordinary key help.

Page Down shows why the second clamp matters. With 10 matches and index 5 selected, the target is 13; the refreshed list has only 10 rows, so the selection lands on 9. With exactly 8 matches nothing changes: the search is asked for 9, returns 8, the flag stays false and Down at index 7 stays there. Page Up from index 3 goes to 0. While the panel is open both page keys now report themselves as consumed, and the window's key handler marks a consumed key as handled, so they no longer reach anything else.

The mouse needs a way in as well, since the list's click handler already runs commands. A click on the footer goes through MostrarMaisNoOQueFazer, which does nothing unless more matches exist and otherwise selects the first new row, so the list scrolls to it. I switch the footer's cursor to a hand only in that state, so it does not invite a click when there is nothing to show. The TextBlock does not take focus by default, so typing should continue in the box, though that deserves a try in the running window because losing focus closes the panel.

The list has a MaxHeight of 420, so a second batch will probably overflow it and bring up the vertical scroll bar. Releasing the mouse over the list executes the selected row, and the scroll bar parts normally handle their own mouse release, so scrolling should not run a command. I would still check that by hand, because a longer list makes the scroll bar much more common than it is with eight rows.

A test should pin down the boundary at eight: a word with exactly eight matches must not report more, and one with nine must list eight and report more. From there, seven presses of Down reach the last row and the eighth must bring in the ninth command and select it, with the first eight unchanged in order. Then a different word must be back to at most eight rows with the first selected. I expose the flag and the footer action through two hooks in the DeTeste style already used here, so the tests need not read the footer's wording.

@@ -4,9 +4,9 @@
  * route: floor plan, 3D view, framed generated view, layout sheet, model space or the new-layout
  * command. Each route leaves the 3D view or the active layout first as needed, then the tree is
  * refreshed. The search panel is built lazily once, filters commands as the user types, falls back
- * to the six most recent commands on empty text, and is driven by arrow, Enter and Esc keys. The
- * component palette lists the default type catalog once, each type with a thumbnail and a short
- * measurement string.
+ * to the six most recent commands on empty text, and is driven by arrow, Page Up, Page Down, Enter
+ * and Esc keys; matches beyond the first batch are brought in on demand. The component palette
+ * lists the default type catalog once, each type with a thumbnail and a short measurement string.
  */
 using System.Linq;
 using System.Windows;
@@ -252,6 +252,8 @@
         _listaOQueFazer.LostKeyboardFocus += (_, _) => FecharSeOFocoSaiu();
 
         _rodapeOQueFazer = new TextBlock { Margin = new Thickness(2, 6, 0, 0), FontSize = 11, Foreground = (Brush)FindResource("TextoApagado"), TextWrapping = TextWrapping.Wrap };
+        // The footer announces further matches, so a click on it brings them in.
+        _rodapeOQueFazer.MouseLeftButtonUp += (_, _) => MostrarMaisNoOQueFazer();
 
         var painel = new StackPanel();
         painel.Children.Add(_caixaOQueFazer);
@@ -277,27 +279,44 @@
     /// </summary>
     private bool AbaVisivelAgora(AbaDaFaixa aba) => aba.VisivelEm(EhProjeto, DisciplinaAtiva);
 
-    private void AtualizarOQueFazer()
+    /// <summary>Rows shown for a new search, and how many more each extension brings.</summary>
+    private const int LoteDoOQueFazer = 8;
+
+    /// <summary>True while the search has matches beyond the rows now listed.</summary>
+    private bool _haMaisNoOQueFazer;
+
+    /// <summary>
+    /// Typing and opening use the defaults, so both start again from the first batch and the top
+    /// row; only an extension passes a larger limit and the row to select.
+    /// </summary>
+    private void AtualizarOQueFazer(int limite = LoteDoOQueFazer, int escolhido = 0)
     {
         if (_caixaOQueFazer is null || _listaOQueFazer is null || _rodapeOQueFazer is null) return;
         var texto = _caixaOQueFazer.Text;
         // Blank or whitespace text shows the recent commands, dropping any that Descrever does not
-        // turn into a result; otherwise the search returns at most 8 matches.
+        // turn into a result; otherwise one match beyond the limit is requested, only to learn
+        // whether there are more, and it is not listed.
         _resultadosOQueFazer = texto.Trim().Length == 0
             ? _recentesOQueFazer.Select(BuscaDeComandos.Descrever).OfType<ResultadoDaBusca>().ToList()
-            : BuscaDeComandos.Buscar(texto, AbaVisivelAgora, 8);
+            : BuscaDeComandos.Buscar(texto, AbaVisivelAgora, limite + 1);
+        _haMaisNoOQueFazer = texto.Trim().Length > 0 && _resultadosOQueFazer.Count > limite;
+        if (_haMaisNoOQueFazer) _resultadosOQueFazer = _resultadosOQueFazer.Take(limite).ToList();
         _listaOQueFazer.Items.Clear();
         foreach (var r in _resultadosOQueFazer)
             _listaOQueFazer.Items.Add(new ListBoxItem { Content = ItemDoOQueFazer(r), Tag = r.Comando, Focusable = false });
-        // The first row is preselected so Enter runs the top match at once.
-        if (_listaOQueFazer.Items.Count > 0) _listaOQueFazer.SelectedIndex = 0;
-        // Footer has three cases: text with no match suggests other words, an empty box with no
-        // recents explains usage, and anything else shows only the key help.
+        // By default the first row is preselected so Enter runs the top match at once.
+        if (_listaOQueFazer.Items.Count > 0) _listaOQueFazer.SelectedIndex = Math.Min(escolhido, _listaOQueFazer.Items.Count - 1);
+        _rodapeOQueFazer.Cursor = _haMaisNoOQueFazer ? Cursors.Hand : null;
+        // Footer has four cases: text with no match suggests other words, an empty box with no
+        // recents explains usage, a cut list tells how to go on, and anything else shows only the
+        // key help.
         _rodapeOQueFazer.Text = texto.Trim().Length > 0 && _resultadosOQueFazer.Count == 0
             ? "Nenhum comando com esse nome. Tente outra palavra (\"apagar\", \"cota\", \"ERASE\") ou F1 para o guia."
             : texto.Trim().Length == 0 && _resultadosOQueFazer.Count == 0
                 ? "Escreva o que quer fazer: parede, esticar, cota alinhada, LINE, TRIM…   ↑↓ escolhe · Enter executa · Esc fecha"
-                : "↑↓ escolhe · Enter executa · Esc fecha";
+                : _haMaisNoOQueFazer
+                    ? "Há mais comandos: clique aqui ou siga com ↓ ou PgDn   ·   Enter executa · Esc fecha"
+                    : "↑↓ escolhe · Enter executa · Esc fecha";
     }
 
     private FrameworkElement ItemDoOQueFazer(ResultadoDaBusca r)
@@ -354,18 +373,42 @@
                 ExecutarDoOQueFazer();
                 return true;
             case Key.Down:
-                if (_listaOQueFazer.Items.Count > 0)
-                    _listaOQueFazer.SelectedIndex = Math.Min(_listaOQueFazer.SelectedIndex + 1, _listaOQueFazer.Items.Count - 1);
-                _listaOQueFazer.ScrollIntoView(_listaOQueFazer.SelectedItem);
+                MoverNoOQueFazer(1);
                 return true;
             case Key.Up:
-                if (_listaOQueFazer.Items.Count > 0)
-                    _listaOQueFazer.SelectedIndex = Math.Max(_listaOQueFazer.SelectedIndex - 1, 0);
-                _listaOQueFazer.ScrollIntoView(_listaOQueFazer.SelectedItem);
+                MoverNoOQueFazer(-1);
+                return true;
+            case Key.PageDown:
+                MoverNoOQueFazer(LoteDoOQueFazer);
+                return true;
+            case Key.PageUp:
+                MoverNoOQueFazer(-LoteDoOQueFazer);
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows. Going past the last row brings in the next
+    /// batch when there are more matches; otherwise the selection stops at either end.
+    /// </summary>
+    private void MoverNoOQueFazer(int passo)
+    {
+        var total = _listaOQueFazer.Items.Count;
+        var alvo = _listaOQueFazer.SelectedIndex + passo;
+        if (alvo >= total && _haMaisNoOQueFazer)
+            AtualizarOQueFazer(total + LoteDoOQueFazer, alvo);
+        else if (total > 0)
+            _listaOQueFazer.SelectedIndex = Math.Clamp(alvo, 0, total - 1);
+        _listaOQueFazer.ScrollIntoView(_listaOQueFazer.SelectedItem);
+    }
+
+    private void MostrarMaisNoOQueFazer()
+    {
+        if (!_haMaisNoOQueFazer) return;
+        // The step leads exactly to the first row of the next batch, whatever row is selected now.
+        MoverNoOQueFazer(_listaOQueFazer.Items.Count - _listaOQueFazer.SelectedIndex);
     }
 
     private void ExecutarDoOQueFazer()
@@ -392,6 +435,10 @@
     }
 
     internal bool TeclaNoOQueFazerDeTeste(Key tecla) => TeclaNoOQueFazer(tecla);
+
+    internal bool HaMaisNoOQueFazerDeTeste => _haMaisNoOQueFazer;
+
+    internal void MostrarMaisNoOQueFazerDeTeste() => MostrarMaisNoOQueFazer();
 
     internal AppCommand? EscolhidoNoOQueFazerDeTeste =>
         _listaOQueFazer?.SelectedItem is ListBoxItem { Tag: AppCommand comando } ? comando : null;
